The small rein pull is meant to keep running for a short grace period after the input is let go, and to be cut off on the third released frame. Today released frames add up even when the player takes the same pull again in between, and the right and left pulls share one tally. A flickering input or a quick change of side therefore ends one pull too early and can let the other run too long. Each side should end only after three released frames in a row of its own. A plain, uninterrupted release must behave as before.

The small pull part of ManageActionCount takes one off the running counter of each side every frame, then checks whether that side's pull is still the current state in now_sta. If it is not, m_iSHikiStopCount goes up by one, and when it reaches S_LR_PULL_STOP_FRAME, which is three, the side's counter is forced to 0 and then set to -1. The intent is a short grace period after release, and for one pull that is let go and stays let go it works.

Two things go wrong around that simple case. First, nothing clears the tally when the pull is held again: the only reset in these blocks sits where a counter ends. So the tally counts released frames over the whole life of the counter and not the length of the current release. Second, there is one slot per horse for both directions, so while both counters run with neither pull held, a single frame adds two, and whichever side ends first wipes what the other has gathered.

A flickering input shows the first fault. Take a right counter at 11 with a tally of 0, and an input that alternates released, held, released, held, released. The counter goes 10, 9, 8, 7, 6 and the tally reads 1, 1, 2, 2, 3, so on the last of these frames the pull is cut to -1 although no release lasted longer than one frame. With the tally cleared on every held frame it reads 1, 0, 1, 0, 1, and the counter simply stands at 6 and carries on.

A change of side shows the second. Say the right counter is at 8, the left one is at 12, the tally is 0, and the left pull is held for one frame and then everything is let go. On the first frame right becomes 7 and the tally 1, while left becomes 11. On the next, right becomes 6 with the tally at 2, then left becomes 10, pushes the tally to 3 and is ended after a single released frame, which also resets the tally. Right now needs three more frames and ends on the fifth since it was let go. With separate tallies right ends on its third released frame, when its counter would be 5, and left ends on its own third, when its counter would be 8.

I therefore replace the shared array with m_iRightSHikiStopCount and m_iLeftSHikiStopCount, and give each release check an else branch that sets its own tally to 0. Clearing the shared slot on a held frame would not be enough: during a change of side the left pull is held while the right one is released, so the left branch would wipe the right side's progress every frame, and the old pull would run until its counter expired by itself. The split and the reset need each other.

The existing reset where a counter ends stays, now per side, so a fresh pull never inherits released frames from the previous one. The order inside each block also stays: decrement, release check, then the end test. A continuous release from a tally of 0 is still cut on the third frame, and a counter that reaches 0 by itself before that still ends at that point. The threshold keeps its value, but its description has to say that the frames are consecutive and counted per side, and the note about a shared tally would be false, so both are reworded.

Other code will notice the difference in timing. CHorseMove reads GetLRPullCount and the right and left small pull flags, so the sideways movement it derives from them probably holds steadier under a flickering input and lets go of the old side sooner after a change. That is the purpose, though the feel of quick direction changes is still worth checking in play.

A test should pin four sequences: an unbroken release that ends on the third frame, the alternating input above that leaves the counter at 6, the change of side with right ending on its third released frame and left on its own, and a pull started after a cut that again gets its full three frames. Running the last two mirrored as well guards against one side using the other's array.

@@ -19,8 +19,9 @@
 	public const int NEED_FRAME_WHIP_CNG_FAST = 5;
 	public const int NEED_FRAME_WHIP_CNG_NORMAL = 9;
 	/// <summary>
-	/// Number of frames a small pull counter keeps running after the small pull input is no longer
-	/// held; at three the counter is forced to finish.
+	/// Number of consecutive released frames after which a small pull counter is forced to finish.
+	/// Each side counts its own released frames, and holding the pull again starts the count
+	/// over.
 	/// </summary>
 	public const int S_LR_PULL_STOP_FRAME = 3;
 	
@@ -65,7 +66,12 @@
 	private int[] m_iRightSHikiCount = new int[18];
 	private int[] m_iLeftSHikiCount = new int[18];
 	private int[] m_iSHikiStartCount = new int[18];		// ボタンが放されて油中からの戻りフレーム検査用
-	private int[] m_iSHikiStopCount = new int[18];		// ボタンが放されて腰が戻りきったフレーム検査用
+	/// <summary>
+	/// Consecutive released frames of each small pull, kept per side so that changing direction
+	/// does not mix the two releases.
+	/// </summary>
+	private int[] m_iRightSHikiStopCount = new int[18];		// ボタンが放されて腰が戻りきったフレーム検査用（右）
+	private int[] m_iLeftSHikiStopCount = new int[18];		// ボタンが放されて腰が戻りきったフレーム検査用（左）
 	/// <summary>
 	/// Hit frame reported by CMotionMain when a whip starts or replays; the whip flag fires when
 	/// the whip counter equals 12 minus this value.
@@ -135,9 +141,10 @@
 			m_iRightSHikiCount[ii] = -1;
 			m_iLeftSHikiCount[ii] = -1;
 			m_iSHikiStartCount[ii] = 0;
-			// The stop counter counts released frames upward from 0 rather than down, so it starts
+			// The stop counters count released frames upward from 0 rather than down, so they start
 			// at 0.
-			m_iSHikiStopCount[ii] = 0;
+			m_iRightSHikiStopCount[ii] = 0;
+			m_iLeftSHikiStopCount[ii] = 0;
 			m_iWhipHitFrame[ii] = -1;
 			m_bLargePullContinueFlg[ii] = false;
 			m_bShigokiWhipCng[ii] = false;
@@ -713,34 +720,40 @@
 		if( 0 <= m_iRightSHikiCount[horse_no] ){
 			m_iRightSHikiCount[horse_no]--;	//モーション動いてる合図
 			
-			// Each frame in which the small pull is no longer held adds to the stop counter, and
-			// after three such frames the counter is cut to 0 and ends below. The stop counter is
-			// shared by both sides and cleared when either side's counter ends.
+			// Each frame in which the small pull is no longer held adds to this side's stop
+			// counter, and after three such frames in a row the counter is cut to 0 and ends
+			// below. The stop counter is cleared when the pull is held again or its counter ends.
 			if( now_sta != CActionStatus.ACT_LR_PULL.MIGIHIKI_S ){
-				m_iSHikiStopCount[horse_no] ++;
-				if( S_LR_PULL_STOP_FRAME <= m_iSHikiStopCount[horse_no] ){
+				m_iRightSHikiStopCount[horse_no] ++;
+				if( S_LR_PULL_STOP_FRAME <= m_iRightSHikiStopCount[horse_no] ){
 					m_iRightSHikiCount[horse_no] = 0;	// 全部のモーションのフレーム数終了したら初期化
 				}
+			}
+			else{
+				m_iRightSHikiStopCount[horse_no] = 0;	// 押し直したら数え直し
 			}
 			
 			if( m_iRightSHikiCount[horse_no] == 0 ){
 				m_iRightSHikiCount[horse_no] = -1;	// 全部のモーションのフレーム数終了したら初期化
-				m_iSHikiStopCount[horse_no] = 0;
+				m_iRightSHikiStopCount[horse_no] = 0;
 			}
 		}
 		if( 0 <= m_iLeftSHikiCount[horse_no] ){
 			m_iLeftSHikiCount[horse_no]--;	//モーション動いてる合図
 			
 			if( now_sta != CActionStatus.ACT_LR_PULL.HIDARIHIKI_S ){
-				m_iSHikiStopCount[horse_no] ++;
-				if( S_LR_PULL_STOP_FRAME <= m_iSHikiStopCount[horse_no] ){
+				m_iLeftSHikiStopCount[horse_no] ++;
+				if( S_LR_PULL_STOP_FRAME <= m_iLeftSHikiStopCount[horse_no] ){
 					m_iLeftSHikiCount[horse_no] = 0;	// 全部のモーションのフレーム数終了したら初期化
 				}
+			}
+			else{
+				m_iLeftSHikiStopCount[horse_no] = 0;	// 押し直したら数え直し
 			}
 			
 			if( m_iLeftSHikiCount[horse_no] == 0 ){
 				m_iLeftSHikiCount[horse_no] = -1;	// 全部のモーションのフレーム数終了したら初期化
-				m_iSHikiStopCount[horse_no] = 0;
+				m_iLeftSHikiStopCount[horse_no] = 0;
 			}
 		}
 
